The level music has no volume control at all: both sources always play at full level, and the only way to end the music is an abrupt `Stop`. That call also touches only one of the two sources. In the last second before a clip change, the other source is already queued or still running, so music can carry on after a stop.

I want the music volume to be settable from 0 to 1, both at once and by fading over time. I also want a fade to silence that really ends all music, so scenes can fade the track out cleanly.

The controller creates two AudioSources in `Start` and alternates them with `PlayScheduled` for gapless looping. Nothing in it ever sets `AudioSource.volume`, so both sources sit at the Unity default of 1. There is no way to turn the music down from a settings screen. A level transition cannot duck or fade it. The only ways to silence it are `Stop` or `Pause`.

`Stop` calls `audioSources[1 - source].Stop()` and clears `playing`, and that is all it does. `Update` schedules `audioSources[source]` once `time + 1 > nextLoopCycle` and then flips `source`. So for about the last second of each clip, one source is already committed through `PlayScheduled` while the other is still sounding, and `Stop` reaches only one of them. The `Invoke("ClipFinished", ...)` queued in that same branch also stays pending after `Stop`. A proper "fade out and end" therefore cannot be built by just lowering the volume and calling `Stop` afterwards.

I want a volume setting that applies to both sources, a timed fade to any level, and a fade-out that ends in a full stop. I keep `Stop` itself as it is, because other code may rely on its present behaviour. The fade-out gets its own ending, which stops both sources, cancels the pending `ClipFinished` call and clears `playing`. `AudioSource.Stop` also cancels a pending `PlayScheduled`, so stopping both sources is enough to kill the queued clip too.

The stored level lives in a serialized private `volume` field with a `Range(0f, 1f)` attribute and a default of 1. The default matches what the sources have today, so a scene that never touches the new calls sounds exactly as before. I make the field private rather than public like the track fields. A direct write to a public field would bypass the sources and silently do nothing. Callers read it through a `Volume` getter and change it through `SetVolume` or `FadeTo`. `Start` applies the stored volume right after creating the two sources, so an Inspector value takes effect from the first `Play`.

`SetVolume` clamps with `Mathf.Clamp01`, stores the value and pushes it to both sources. It also cancels any running fade, including a pending fade-out stop, because an explicit level from the player should win over an older fade. `FadeTo(target, duration)` starts a linear fade from the sources' current volume. I read that from `audioSources[0]`, since both sources always carry the same value. It treats a duration of 0 or less as an immediate `SetVolume`, so there is no division by zero in the step. `FadeOut(duration)` starts a fade to 0 and marks it as stopping. A duration of 0 or less stops at once.

The fade is stepped in `Update` with `Time.unscaledDeltaTime`. The pause menu most likely sets the time scale to zero, so scaled delta time would freeze a fade triggered from a menu. At the same time, the queue logic already treats `PauseMenu.gameIsPaused` as "hold everything": it pushes `nextLoopCycle` and `timeLeft` forward so nothing advances. I follow that and skip the fade step while the game is paused.

I place the step after the pause block and before `if (!playing) return;`. If it came after the return, a fade would stall whenever `Pause()` had cleared `playing`, and a fade-out begun just before a pause would never finish.

Each step adds the delta to an elapsed counter and computes `t = Mathf.Clamp01(fadeElapsed / fadeLength)`. It then applies `Mathf.Lerp(fadeFrom, fadeTo, t)` to both sources. When `t` reaches 1, a plain fade stores the target as the new `volume` and ends. A fade-out instead runs the stopping path.

That path clears both fade flags, cancels `ClipFinished`, stops both sources and clears `playing`. It then restores the stored `volume` on the sources, so the next `Play()` is audible again instead of starting silent. Because the stored value is untouched during a fade-out, the level the player chose survives it.

One consequence is that a `FadeTo` interrupted by a `FadeOut` leaves `volume` at its value from before the `FadeTo`, because the stored value is updated only when a plain fade completes. I document that `Volume` reflects the settled level rather than the instantaneous one.

Here is a worked example with the default `volume` of 1. Today, calling `Stop` 0.5 seconds before the clip boundary stops `audioSources[1 - source]`, which after the flip is the queued source, and the other source plays to the end of its clip. With the new code, `FadeOut(2)` at the same point gives a level of 0.75 after 0.5 unscaled seconds, 0.5 after 1 second and 0 at 2 seconds. Both sources are then stopped, the pending `ClipFinished` is cancelled, `playing` is false, and both sources go back to volume 1. As a second case, `FadeTo(0.4f, 1f)` from 1 reads 0.85 after 0.25 seconds and 0.4 after one second. `Volume` then returns 0.4. If the game is paused at 0.5 seconds into the fade, the level stays at 0.7 until the pause ends.

There are a few edge cases. Cancelling `ClipFinished` means a pending looped `LoadClip` (`loopClip > -1`) stays pending after a fade-out and applies at the next clip change after a later `Play`; that seems the right carry-over. `Play()` after a fade-out starts `audioSources[source]`, which has the same meaning it has after a plain `Stop`. `LoadClipImmidiate` restarts a source but never touches volume, so a running fade carries on across it. Calling `FadeOut` while one is already running restarts it from the current level, which is what a caller would expect. `Start` still has to run before any of the new calls, as the header comment already demands of the rest of the class.

I update the header comment so it describes the volume and fade behaviour alongside the scheduling. The field comment explains the fade state so the next reader understands why `volume` and the sources' actual volume can differ during a fade.

A test should check several things. After a default `Start`, both sources report volume 1. `SetVolume(1.5f)` clamps to 1, and `SetVolume` during a fade-out prevents the stop. `FadeTo` with a zero duration applies at once. A fade makes no progress while `PauseMenu.gameIsPaused` is true. After `FadeOut` completes, neither source is playing, `playing` is false so `Update` schedules nothing, and both sources are back at the stored volume.

@@ -2,14 +2,21 @@
  * Plays level music gaplessly by alternating two AudioSources on the DSP clock. source indexes the
  * AudioSource that plays next, and 1 - source the one playing now; each scheduling flips it.
  * Update queues the next clip on the idle source once the current one is within a second of its
- * end, and LoadClip changes what that queued clip will be. Start must run first, after
- * Manager.instance exists.
+ * end, and LoadClip changes what that queued clip will be. Volume applies to both sources alike;
+ * SetVolume changes it at once, FadeTo moves it there over unscaled seconds, and FadeOut fades to
+ * silence and then stops both sources and the queue. Fades hold while the game is paused. Start
+ * must run first, after Manager.instance exists.
  */
 using UnityEngine;
 
 public class AudioController : MonoBehaviour {
 
     public AudioClip track0, track1, track2, track3, track4, track5;
+    /// <summary>
+    /// Music volume from 0 to 1 for both sources; change it at runtime through SetVolume or FadeTo.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float volume = 1f;
     AudioSource[] audioSources = new AudioSource[2];
     AudioClip[] audioClips = new AudioClip[6];
 
@@ -25,6 +32,12 @@
     /// </summary>
     double nextLoopCycle, timeLeft, time;
     bool playing;
+    /// <summary>
+    /// A fade runs from fadeFrom to fadeTo over fadeLength unscaled seconds; stopAfterFade marks a
+    /// FadeOut, which stops playback when it ends and puts volume back on the sources.
+    /// </summary>
+    float fadeFrom, fadeTo, fadeLength, fadeElapsed;
+    bool fading, stopAfterFade;
 
     private void Start()
     {
@@ -46,6 +59,8 @@
         audioSources[1].clip = audioClips[gameManager.levelData.track];
         audioSources[1].playOnAwake = false;
 
+        ApplyVolume(volume);
+
     }
 
     void OnLevelWasLoaded(int level)
@@ -63,6 +78,10 @@
             nextLoopCycle += Time.unscaledDeltaTime;
             timeLeft += Time.unscaledDeltaTime;
         }
+
+        // Fades advance on unscaled time, but hold while paused like the queue does.
+        if (fading && !PauseMenu.gameIsPaused)
+            StepFade(Time.unscaledDeltaTime);
 
         if (!playing) return;
 
@@ -124,6 +143,57 @@
         playing = true;
     }
 
+    /// <summary>
+    /// The settled volume; during a fade the sources may be between this and the target.
+    /// </summary>
+    public float Volume
+    {
+        get { return volume; }
+    }
+
+    /// <summary>
+    /// Sets the volume at once and cancels any running fade, including a pending FadeOut stop.
+    /// </summary>
+    public void SetVolume(float newVolume)
+    {
+        fading = false;
+        stopAfterFade = false;
+        volume = Mathf.Clamp01(newVolume);
+        ApplyVolume(volume);
+    }
+
+    /// <summary>
+    /// Moves the volume to targetVolume over duration unscaled seconds; a duration of 0 or less sets
+    /// it at once. Replaces any running fade.
+    /// </summary>
+    public void FadeTo(float targetVolume, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetVolume(targetVolume);
+            return;
+        }
+
+        stopAfterFade = false;
+        BeginFade(Mathf.Clamp01(targetVolume), duration);
+    }
+
+    /// <summary>
+    /// Fades to silence over duration unscaled seconds, then stops both sources and the queue and
+    /// restores the volume for the next Play. A duration of 0 or less stops at once.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (duration <= 0f)
+        {
+            EndFadeOut();
+            return;
+        }
+
+        BeginFade(0f, duration);
+        stopAfterFade = true;
+    }
+
     public void LoadClip(int clip, bool looped)
     {
         audioSources[source].clip = audioClips[clip];
@@ -158,4 +228,49 @@
 
         timeLeft += audioSources[1 - source].clip.length;
     }
+
+    void BeginFade(float target, float duration)
+    {
+        fadeFrom = audioSources[0].volume;
+        fadeTo = target;
+        fadeLength = duration;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    void StepFade(float delta)
+    {
+        fadeElapsed += delta;
+        float t = Mathf.Clamp01(fadeElapsed / fadeLength);
+        ApplyVolume(Mathf.Lerp(fadeFrom, fadeTo, t));
+        if (t < 1f) return;
+
+        if (stopAfterFade)
+            EndFadeOut();
+        else
+        {
+            fading = false;
+            volume = fadeTo;
+        }
+    }
+
+    void EndFadeOut()
+    {
+        fading = false;
+        stopAfterFade = false;
+
+        // Stop both sources, so a clip already handed to PlayScheduled never starts.
+        CancelInvoke("ClipFinished");
+        audioSources[0].Stop();
+        audioSources[1].Stop();
+        playing = false;
+
+        ApplyVolume(volume);
+    }
+
+    void ApplyVolume(float value)
+    {
+        audioSources[0].volume = value;
+        audioSources[1].volume = value;
+    }
 }
